The hero and skill help panels are filled by ten near-identical branches that repeat the same class data by hand. Each class's title entry appears twice, its icon index appears twice, and the skill name and description entries follow a fixed offset from the title that nobody states. ShowHelp separately hardcodes 5 panels for both categories. Adding or reordering a class means editing many branches plus ShowHelp, and they can drift apart silently. The per-class data should live in one place, and the hero and skill panel counts should follow it. Every panel must look exactly as it does today.

SetHelp is one long if/else chain keyed on the panel's name. Each branch fetches child transforms and writes LanguageMgr entries into them. The battle and control branches each carry distinct entry numbers and have no common structure beyond Title and Explanation. The hero and skill branches do share a structure, and that shared structure is what makes them awkward. hero1 and skill1 both use classImagePos[0] and both use entry 50137 as the title. hero2 and skill2 both use classImagePos[1] and 50127, and the pattern continues through class five. The comment on classImagePos already says that index n-1 serves both hero n and skill n, so the pairing is intended. Nothing enforces it, though. It is written out ten times.

The skill branches also follow an arithmetic rule that the comment on skill1 half states: the description entry sits just below the name entry. Checked across all five classes, the rule is tighter than that. If T is the class title entry, the first skill's name is T+2 and its description is T+1, and the second skill's name is T+4 and its description is T+3. For class three, for example, T is 50122 and the four entries are 50124, 50123, 50126 and 50125. The hero explanations run from 50704 to 50708, one per class in the same order.

ShowHelp sets helpCount to 5 for Hero and for Skill as a bare literal. That number is really "how many classes there are", and it has to agree with the number of hero and skill branches in SetHelp and with the length of classImagePos. Nothing ties these together. If a sixth class is added to the chain, ShowHelp still stops at five. If the count is raised without a matching branch, a sixth panel gets loaded and left with its prefab placeholder text.

My plan is to describe a class once, as a row in two parallel tables next to classImagePos. One table, classTitleId, holds the five title entries. The other, heroExplanationId, holds the five hero explanation entries. classImagePos stays the icon table, in the same order. SetHelp then works out a class index from the panel name and hands off to one hero routine and one skill routine, instead of matching ten literal names. ShowHelp's Hero and Skill counts become classTitleId.Length, which is 5, so the loaded panels do not change.

I also considered a single dictionary from panel name to an array of entry numbers. That would still spread each class across two keys and would not express that hero n and skill n share a title and an icon. Folding battle and control into the same scheme is another option, but their entry numbers have no pattern. Control4 additionally fills a GuageBar child, so a generic version would just move the same literals into a table without removing any duplication. The class panels are the part where one table of facts really does replace ten branches, so the rewrite stays on those.

For the skill entries I derive the four numbers from the title using the offsets above, rather than adding a third table with twenty numbers. The existing comment already treats "description is just below the name" as the convention. The offset rule holds for all five classes, and I will restate it in the new comment so the next person adding a class knows to allocate entries that way. If a future class breaks the rule, the derivation becomes the wrong tool, and the comment should make that obvious.

Parsing the class number from the name needs care, because today an unrecognised name leaves the panel untouched and that must stay true. The helper checks that the name starts with the prefix and that the rest parses as an integer. It then checks that prefix plus the parsed number's own text equals the name exactly, and that the number lies between 1 and classTitleId.Length. Anything else yields -1. The exact round-trip check matters: int.TryParse accepts "01" and "+1", and without it "hero01" would suddenly be filled like hero1. A bare "hero" fails TryParse on the empty remainder. "hero6" fails the bounds check. Neither is touched, as before.

Dispatch order also matters. The hero and skill checks go at the top of SetHelp, before the existing chain, and each returns once it has filled the panel. No battle or control name starts with "hero" or "skill", so the checks can never claim a panel the chain used to handle. Names that fail both checks fall through to the unchanged chain, where the hero and skill literals no longer exist. A hero or skill name outside the range therefore reaches the end of the chain untouched, just as it does now.

As one example, take the panel "skill3". Today the skill3 branch sets Title/symbol to classImagePos[2], which is (156, 78). It sets Title to 50122, skill1 to 50124, skill1/txt to 50123, skill2 to 50126 and skill2/txt to 50125. With the new lines, the class index for "skill3" is 2, titleId is 50122, the icon is classImagePos[2], and the loop sets skill1 to 50122+2 and skill1/txt to 50122+1, then skill2 to 50122+4 and skill2/txt to 50122+3. That is the same five values, written in the same order.

As a second example, take "hero1". Today it gets classImagePos[0], which is (0, 78), then Title 50137 and Explanation 50704. Under the new lines the index is 0, the hero routine writes symbol, then Title from classTitleId[0] (50137), then Explanation from heroExplanationId[0] (50704). The order of writes is unchanged too, which matters only in that a missing child still throws at the same step as before.

Missing children behave the same way as today. Find returns null and GetComponent throws a NullReferenceException, now from inside the helper instead of inside SetHelp. The SetHelp summary already warns about this, and it remains accurate. The summary's statement that names must match the strings built in ShowHelp also still holds, because ShowHelp builds "hero" and "skill" plus i + 1 for i below the class count, which is exactly the range the parser accepts.

The three tables must stay the same length. The parser bounds on classTitleId.Length, and the hero routine indexes heroExplanationId and classImagePos with the same index. So a shorter icon or explanation table would throw an IndexOutOfRangeException. I will note this next to the tables and in the classImagePos summary, rather than adding a runtime check. The tables are fixed at compile time, and a mismatch would show up the first time the category is opened.

Beyond SetHelp, the Hero and Skill cases in ShowHelp are the only other places that change. The Control count stays a literal 5 because control panels are not per class. The Battle count keeps its Japan rule. The page's public surface does not change: Start, the radio handling and the exit handling are untouched, and the page is still created from the BattleHelpPage prefab by path elsewhere. Caller behaviour is the same in every reachable case.

A test worth having would load each of hero1 to hero5 and skill1 to skill5 with stub LanguageMgr entries and compare every child's text and every icon offset with the values the old branches wrote. Since those values are the same numbers as above, the test can list them literally instead of recomputing them with the offset rule. It should also check that names like "hero0", "hero6", "hero01" and "skill" leave the panel untouched, and that the Hero and Skill categories each produce five list items.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Lower-left pixel offsets into a sprite sheet, laid out as two rows on a 78-pixel grid. Index
     /// n-1 serves both the hero n and skill n panels, so hero2 and skill2 show the same icon from
-    /// (78, 78).
+    /// (78, 78). The order and length must match classTitleId and heroExplanationId below.
     /// </summary>
     private Vector2[] classImagePos = new Vector2[]{
         new Vector2(0f,78f),
@@ -30,6 +30,17 @@
         new Vector2(78f,156f),
     };
     /// <summary>
+    /// LanguageMgr entry of each class title, in classImagePos order. Entry n-1 titles both the hero n
+    /// and skill n panels. A class's skill entries sit just above its title: the first skill's name is
+    /// title + 2 and its description title + 1, the second skill's name title + 4 and its description
+    /// title + 3.
+    /// </summary>
+    private int[] classTitleId = new int[] { 50137, 50127, 50122, 50132, 50142 };
+    /// <summary>
+    /// LanguageMgr entry of each hero panel's explanation, in classImagePos order.
+    /// </summary>
+    private int[] heroExplanationId = new int[] { 50704, 50705, 50706, 50707, 50708 };
+    /// <summary>
     /// SetRadioBtn runs first so the Battle panels are already in the list when the page appears.
     /// </summary>
     void Start()
@@ -132,7 +143,8 @@
                 break;
             case BattleHelpCategory.Hero:
                 helpPrefabName = "hero";
-                helpCount = 5;
+                // One hero panel per class.
+                helpCount = classTitleId.Length;
                 break;
             case BattleHelpCategory.Control:
                 helpPrefabName = "control";
@@ -140,7 +152,8 @@
                 break;
             case BattleHelpCategory.Skill:
                 helpPrefabName = "skill";
-                helpCount = 5;
+                // One skill panel per class.
+                helpCount = classTitleId.Length;
                 break;
 
         }
@@ -227,6 +240,20 @@
 
         string helpKind = helpObj.name;
 
+        // Hero and skill panels are filled per class from the tables above.
+        int classIndex = GetClassIndex(helpKind, "hero");
+        if (classIndex >= 0)
+        {
+            SetHeroHelp(helpObj, classIndex);
+            return;
+        }
+        classIndex = GetClassIndex(helpKind, "skill");
+        if (classIndex >= 0)
+        {
+            SetSkillHelp(helpObj, classIndex);
+            return;
+        }
+
         // The battle and control panels each set only a Title and an Explanation text.
         if (helpKind == "battle1")
         {
@@ -254,38 +281,6 @@
             helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50702).explanation;
             helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50703).explanation;
         }
-        else if (helpKind == "hero1")
-        {
-            // Hero panels put a class icon on "symbol" and a title, then an explanation. The
-            // titles use the same entries as the skill panels with the same number.
-            helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[0]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50137).explanation;
-            helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50704).explanation;
-        }
-        else if (helpKind == "hero2")
-        {
-            helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[1]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50127).explanation;
-            helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50705).explanation;
-        }
-        else if (helpKind == "hero3")
-        {
-            helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[2]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50122).explanation;
-            helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50706).explanation;
-        }
-        else if (helpKind == "hero4")
-        {
-            helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[3]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50132).explanation;
-            helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50707).explanation;
-        }
-        else if (helpKind == "hero5")
-        {
-            helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[4]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50142).explanation;
-            helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50708).explanation;
-        }
         else if (helpKind == "control1")
         {
             helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50709).explanation;
@@ -313,59 +308,52 @@
             helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50712).explanation;
             helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50717).explanation;
         }
-        else if (helpKind == "skill1")
-        {
-            // In skill panels the icon sits under the title ("Title/symbol"). Each skill panel
-            // fills two skills: the name goes on "skillN" and the description on its "txt" child.
-            // The description entry is the one just below the name entry, for example 50139 for
-            // the name and 50138 for the description.
-            helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[0]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50137).explanation;
-            helpObj.Find("skill1").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50139).explanation;
-            helpObj.Find("skill1/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50138).explanation;
-            helpObj.Find("skill2").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50141).explanation;
-            helpObj.Find("skill2/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50140).explanation;
-
-        }
-        else if (helpKind == "skill2")
-        {
-            helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[1]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50127).explanation;
-            helpObj.Find("skill1").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50129).explanation;
-            helpObj.Find("skill1/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50128).explanation;
-            helpObj.Find("skill2").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50131).explanation;
-            helpObj.Find("skill2/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50130).explanation;
-
-        }
-        else if (helpKind == "skill3")
-        {
-            helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[2]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50122).explanation;
-            helpObj.Find("skill1").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50124).explanation;
-            helpObj.Find("skill1/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50123).explanation;
-            helpObj.Find("skill2").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50126).explanation;
-            helpObj.Find("skill2/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50125).explanation;
-
-        }
-        else if (helpKind == "skill4")
-        {
-            helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[3]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50132).explanation;
-            helpObj.Find("skill1").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50134).explanation;
-            helpObj.Find("skill1/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50133).explanation;
-            helpObj.Find("skill2").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50136).explanation;
-            helpObj.Find("skill2/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50135).explanation;
-
-        }
-        else if (helpKind == "skill5")
-        {
-            helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[4]);
-            helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50142).explanation;
-            helpObj.Find("skill1").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50144).explanation;
-            helpObj.Find("skill1/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50143).explanation;
-            helpObj.Find("skill2").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50146).explanation;
-            helpObj.Find("skill2/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50145).explanation;
-
+    }
+
+    /// <summary>
+    /// Returns the class index for a panel named exactly prefix followed by a number from 1 to the
+    /// number of classes, such as "hero3" giving 2. Any other name, such as "hero01" or "hero6",
+    /// gives -1 so the panel is left to the other branches.
+    /// </summary>
+    int GetClassIndex(string helpKind, string prefix)
+    {
+        int classNum;
+        if (!helpKind.StartsWith(prefix) || !int.TryParse(helpKind.Substring(prefix.Length), out classNum))
+        {
+            return -1;
+        }
+        if (helpKind != prefix + classNum.ToString() || classNum < 1 || classNum > classTitleId.Length)
+        {
+            return -1;
+        }
+        return classNum - 1;
+    }
+
+    /// <summary>
+    /// Fills a hero panel: the class icon on "symbol", the class title, then the hero explanation.
+    /// </summary>
+    void SetHeroHelp(Transform helpObj, int classIndex)
+    {
+        helpObj.Find("symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[classIndex]);
+        helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(classTitleId[classIndex]).explanation;
+        helpObj.Find("Explanation").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(heroExplanationId[classIndex]).explanation;
+    }
+
+    /// <summary>
+    /// Fills a skill panel. The icon sits under the title ("Title/symbol"), and each panel fills two
+    /// skills: the name goes on "skillN" and the description on its "txt" child, using the entries
+    /// just above the class title as described on classTitleId.
+    /// </summary>
+    void SetSkillHelp(Transform helpObj, int classIndex)
+    {
+        int titleId = classTitleId[classIndex];
+        helpObj.Find("Title/symbol").GetComponent<SimpleSprite>().SetLowerLeftPixel(classImagePos[classIndex]);
+        helpObj.Find("Title").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(titleId).explanation;
+        for (int skill = 1; skill <= 2; skill++)
+        {
+            string skillPath = "skill" + skill.ToString();
+            helpObj.Find(skillPath).GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(titleId + skill * 2).explanation;
+            helpObj.Find(skillPath + "/txt").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(titleId + skill * 2 - 1).explanation;
         }
     }
 }
